Anyone waiting on a hangar mech is told only when loading finishes. If the load is released before that, everything collected is thrown away and the waiting code hears nothing at that moment, so a loading indicator or an empty bay has no cue to reset. The null that listeners receive is also ambiguous, because it does not say whether the mech was missing or the load was abandoned.

Let listeners learn once when a load is abandoned, and let them ask at any time how the load stands or ended. The existing loaded notification must keep behaving as it does now.

The holder has one way of talking to the outside, the OnLoaded event. OnAllFinished raises it with whatever mech is held and then calls Release. Release on its own cleans up, releases the child holders and calls the base, and raises nothing. So the only ending a listener can observe is the one that passes through OnAllFinished.

That matters because SpawnMechAsync hands the holder back to its caller, while OnMechLoaded and OnAllFinished are called on that holder as the load proceeds. The caller can therefore release it while parts are still on their way, for instance when the player picks another mech. The code that calls Release knows it did so, but any other subscriber to OnLoaded does not.

The second gap is the null argument. The comment above the OnLoaded call says handlers receive null when no mech was loaded. If the completion callback still arrives after an early release, the mech field is most likely already empty, so handlers get null then too. One value stands for two quite different situations: a mech that never came, which may deserve an error, and a load nobody wants any more, which deserves silence.

I want two small things: an OnCancelled event raised at the moment of an early release, and an Outcome property that says how things stand. The event alone is not enough, since someone who subscribes late or receives null from OnLoaded has to be able to ask. The property alone would force polling. Four values cover it: Pending, Loaded, NoMech and Cancelled. Pending comes first in the enum, so a new holder starts there without any assignment in the constructor.

The tempting shortcut is to raise OnLoaded with null from Release. I reject it because existing handlers would get a call at a time they never did before, and the null would become more ambiguous still. Suppressing the late OnLoaded after a cancel is also tempting, as it would give listeners exactly one notification. But a present subscriber may rely on that null to finish its own bookkeeping, so I leave the call as it is and let Outcome explain it.

The central difficulty is that OnAllFinished ends by calling Release itself, so Release cannot treat every call as a cancellation. Settling Outcome at the top of OnAllFinished solves this: by the time the inner Release runs, the value is no longer Pending and no cancellation is announced. It also means OnLoaded handlers already read the final value, and a handler that calls Release from inside OnLoaded does not trigger OnCancelled either. OnAllFinished writes the value only while it is Pending, so a late completion cannot turn Cancelled into NoMech.

In Release I take the decision first, before any cleanup, and raise the event last. Deciding first guards against a child holder that reacts to its own release by calling back in: whatever it calls finds Cancelled already set. Raising last means that a handler which immediately starts loading another mech runs after this holder's cleanup, the child releases and the base release are done. Because the value leaves Pending on the first early release, a second Release, even one made from the OnCancelled handler, stays quiet.

Take a holder whose mech has arrived and which is released before OnAllFinished. Today the mech is cleaned up and no event fires; if OnAllFinished follows, OnLoaded probably fires with null. With the change, Outcome goes from Pending to Cancelled, OnCancelled fires once at the end of Release, and the later OnLoaded still passes the same null while Outcome reads Cancelled. Now take a holder where the mech arrives and OnAllFinished runs normally. OnLoaded passes the mech as before, Outcome reads Loaded during that call, and OnCancelled never fires. If the mech never arrives and OnAllFinished runs, OnLoaded passes null and Outcome reads NoMech.

OnLoaded goes through SafeInvoke with one argument. I have not checked whether that helper has a form for a plain Action, so the new event is raised with an ordinary local copy and a null check. Should the helper swallow handler exceptions, OnCancelled would differ there, but since it is raised after all the cleanup, a throwing handler cannot leave parts behind. The opening comment and the one about null handlers both need to mention the new ending.

Tests should pin down the three endings with their Outcome values, that OnCancelled fires once over two Release calls and never after a normal finish, that Outcome is already settled inside an OnLoaded handler, and that a completion following a cancel leaves Outcome at Cancelled while OnLoaded is still raised.

@@ -4,7 +4,8 @@
  * after the holder was released is destroyed at once instead. OnAllFinished reactivates the mech,
  * moves the container GameObject under it, drops its own references so the following Release
  * leaves them alive, raises OnLoaded and then releases itself and its child holders. A Release
- * before that point destroys everything collected so far.
+ * before that point destroys everything collected so far and raises OnCancelled. Outcome tells
+ * how the load stands or how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,34 @@
 {
     public class HangarMechResourceHolder : SimpleHolder
     {
+        public enum LoadOutcome
+        {
+            // Parts may still arrive.
+            Pending,
+
+            // Loading finished and the mech was handed over.
+            Loaded,
+
+            // Loading finished, but there was no mech to hand over.
+            NoMech,
+
+            // The holder was released before loading finished.
+            Cancelled
+        }
+
         private IHasRoot _resourceWithRoot;
         private readonly List<Equipment.Equipment> _equipment = new List<Equipment.Equipment>();
         private readonly List<ResourceHolder> _childs = new List<ResourceHolder>();
 
         public event Action<IHasRoot> OnLoaded;
+
+        // Raised once, at the end of a Release that comes before OnAllFinished. Never raised for
+        // the Release that OnAllFinished does itself.
+        public event Action OnCancelled;
+
+        // Leaves Pending only once; it is already settled when OnLoaded or OnCancelled is raised.
+        public LoadOutcome Outcome { get; private set; }
+
         public GameObject ResourcesHolderGameObject { get; private set; }
 
         public HangarMechResourceHolder(string id)
@@ -51,6 +75,14 @@
             // Fields are cleared before Release because CleanupAll destroys whatever they still
             // reference; the mech survives only because it is dropped here.
             var actor = _resourceWithRoot;
+
+            // Settled before the Release below, which would otherwise count as a cancellation. A
+            // load that was already cancelled stays so.
+            if (Outcome == LoadOutcome.Pending)
+            {
+                Outcome = actor != null ? LoadOutcome.Loaded : LoadOutcome.NoMech;
+            }
+
             if (actor != null)
             {
                 actor.root.gameObject.SetActive(true);
@@ -60,7 +92,8 @@
             _equipment.Clear();
             _resourceWithRoot = null;
 
-            // Handlers receive null when no mech was loaded.
+            // Handlers receive null when no mech was loaded or when the holder was released before
+            // this point; Outcome tells the two apart.
             OnLoaded.SafeInvoke(actor);
 
             Release();
@@ -68,6 +101,13 @@
 
         public override void Release()
         {
+            // Decided first, so that anything calling back in during the cleanup sees the outcome.
+            var cancelled = Outcome == LoadOutcome.Pending;
+            if (cancelled)
+            {
+                Outcome = LoadOutcome.Cancelled;
+            }
+
             CleanupAll();
 
             foreach (var childHolder in _childs)
@@ -76,6 +116,20 @@
             }
 
             base.Release();
+
+            if (cancelled)
+            {
+                RaiseCancelled();
+            }
+        }
+
+        private void RaiseCancelled()
+        {
+            var handler = OnCancelled;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public void AddChildHolder(ResourceHolder holder)
